When JSON rows are turned into dictionaries, an object that sits directly in an array becomes a dictionary, but an object held by a property is left as a raw JsonElement. Code that reads the rows has to handle two shapes for the same kind of data, and the result is only readable while the JsonDocument behind it is alive. Callers should be able to ask for rows in which objects are dictionaries at every depth, including inside nested arrays, with no JsonElement left. The existing conversion must keep returning exactly what it returns today.

The present conversion treats an object in two ways, depending on where it stands. In the loop of convertJsonElementListToList, an element that is an object gets a fresh dictionary, and enumerateObject feeds each of its properties to _setValue. When _setValue itself meets an object, it stores the jsonElement it was given. So a row is a dictionary, but an object one step below that row is not.

Arrays make this less regular still. The array branch of _setValue calls convertJsonElementListToList again, so an object inside a nested array becomes a dictionary once more, and an object held by one of its properties is raw again. A reader that walks the result cannot go by depth; it has to test each value for both Dictionary and JsonElement. The comment on _setValue admits as much when it says that an object becomes a dictionary only when it sits directly in an array.

The second cost is lifetime. A JsonElement is a view into its JsonDocument, and once that document is disposed, reading the element throws ObjectDisposedException. The rows look like plain data that can be kept for as long as anyone likes, yet one object-valued property is enough to tie them to the document. Nothing in the return type, a list of string-keyed dictionaries of object, warns about that.

A concrete input shows it. For [{"name":"a","size":{"w":2,"h":{"v":3}}}] the present lines give one row in which name is the string a and size is a JsonElement. To reach v, the caller leaves the dictionary and continues with the JsonElement API. With the nested conversion the same input gives a row in which size is a dictionary holding w with the number 2 and h, which is again a dictionary holding v with the number 3.

The simplest remedy would be to make the object branch always build a dictionary. I decide against that. Existing callers of convertJsonElementListToList may well test for JsonElement or cast to it when they meet an object-valued property, and such code would stop working without any compile error, because the values are typed as object. The current result therefore has to remain the result of the current method, and the full conversion needs an entry point of its own.

Another option is to store a clone of the element, since JsonElement.Clone gives a copy that does not depend on the original document. That would cure the lifetime problem but leave the two shapes, and it would copy data for callers who never needed it. Converting to dictionaries solves both at once, because the finished tree holds only nulls, unwrapped scalars, lists and dictionaries.

So I add convertJsonElementListToNestedList beside the existing method, with the same parameter and return type. Both become one-line calls into a private _convertRows, which takes the body of today's loop and an expandObjects flag. I prefer a second name to a public boolean parameter: a bare true at a call site says little, and the two names let the comments state plainly what each result contains and how long it stays readable.

The flag has to travel the whole way down, and this is the part that is easy to get wrong. _setValue receives it, and its array branch must call _convertRows with the flag instead of going back through convertJsonElementListToList. If that branch kept calling the old entry point, the nested conversion would silently fall back to raw elements below the first array, which is exactly the irregularity I want to remove.

The input [{"p":[{"q":{"r":1}}]}] exercises that path. Today the row has p as a list with one dictionary, and q inside it is a JsonElement. Through the new entry point p is still a list with one dictionary, but q is now a dictionary holding r with the number 1. Through the old entry point the flag is false all the way, so q remains a JsonElement as before.

Building a dictionary from an object is now needed in two places, in the row loop and in the object branch, so I move it into _convertObject. It makes the dictionary and enumerates the properties just as the loop does now, only passing the flag on. _convertObject, _setValue and _convertRows then call one another, and the recursion ends at scalars, nulls and empty containers. Its depth follows the nesting of the JSON, which the System.Text.Json parser caps by default at 64 levels, so I see no need for a separate limit.

I keep the shape of non-object elements unchanged in both variants. A number in an array still becomes a one-entry dictionary, also when the array is nested. Plain lists of values would be prettier for arrays of scalars, but they would give nested arrays a different type from the one the existing conversion gives them, and a caller who moves from one method to the other would have to rewrite that part too. With this choice the only difference between the two results is what stands in place of a raw object.

A few edge cases deserve thought. An empty object held by a property becomes an empty dictionary, not null, so it stays distinguishable from a JSON null, which the null check catches first. An object that repeats a property name loses the repetition once it is a dictionary; the later value probably wins, as it probably does for rows today, since both go through the same DictionaryExtension.set. An element that matches none of the checks still adds no key. Converting everything also costs time and memory up front, which is one more reason to leave the choice to the caller.

The comments have to follow the code. The one on _setValue currently states that objects are stored as raw elements without qualification, which holds only when the flag is false from now on. The text at the top of the file names the pair of methods that call each other, and that pair becomes a group of three private helpers behind two entry points. The comment on convertJsonElementListToList should also mention the raw elements and the lifetime they carry, because that is the fact a caller needs in order to choose between the two.

Tests should pin both sides. For the existing method, the first example must still yield a JsonElement under size, and the second one a JsonElement under q. For the new method, I would convert both examples, dispose the JsonDocument, and only then read v and r, which proves the detachment as well as the shape. A small recursive walk asserting that no value is a JsonElement, run over input that mixes objects in arrays in objects, guards the passing of the flag better than any single lookup. An empty nested object and a null property complete the set.

@@ -2,8 +2,11 @@
  * Helpers that move between System.Text.Json parse trees and option objects. A raw JsonElement is
  * handed to an option through _setOption and then read into its properties by
  * _OptionJsonReader._fromJson. _optionFromJson first creates the option by reflection from a class
- * name. convertJsonElementListToList and _setValue call each other to turn JSON arrays into lists
- * of string-keyed dictionaries. _optionToString goes the other way: it prints the option's stored
+ * name. convertJsonElementListToList and convertJsonElementListToNestedList turn JSON arrays into
+ * lists of string-keyed dictionaries; the first leaves objects held by properties as raw
+ * JsonElements, the second converts them at every depth. Both rest on _convertRows, _convertObject
+ * and _setValue, which call each other.
+ * _optionToString goes the other way: it prints the option's stored
  * parse tree when there is one, and otherwise serializes the option's properties.
  */
 using System;
@@ -76,8 +79,30 @@
         /// Each object element becomes a dictionary of its properties; any other element, null
         /// included, becomes a one-entry dictionary under the empty key. For example, [{"a":1}, 5]
         /// gives [{a:1}, {"":5}].
+        /// An object held by a property stays a raw JsonElement, which can be read only while its
+        /// JsonDocument is alive. Use convertJsonElementListToNestedList to have those converted too.
         /// </summary>
         public static List<Dictionary<string, object>> convertJsonElementListToList(List<JsonElement> _jsonElements)
+        {
+            return _convertRows(_jsonElements, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as convertJsonElementListToList, except that an object held by a
+        /// property becomes a dictionary as well, at every depth and inside nested arrays. For
+        /// example, [{"a":{"b":{"c":1}}}] gives [{a:{b:{c:1}}}]. No JsonElement is left in the
+        /// result, so it may outlive the JsonDocument the elements came from.
+        /// </summary>
+        public static List<Dictionary<string, object>> convertJsonElementListToNestedList(List<JsonElement> _jsonElements)
+        {
+            return _convertRows(_jsonElements, true);
+        }
+
+        /// <summary>
+        /// Makes one dictionary per element. expandObjects tells whether objects held by properties
+        /// are converted or stored raw; it is handed down unchanged to every nested level.
+        /// </summary>
+        private static List<Dictionary<string, object>> _convertRows(List<JsonElement> _jsonElements, bool expandObjects)
         {
             var _list = new List<Dictionary<string, object>>();
 
@@ -85,26 +110,35 @@
             {
                 if (!_JsonElementExtension.isNullOrUndefined(jsonElement) && _JsonElementExtension.isObject(jsonElement))
                 {
-                    var properties = new Dictionary<string, object>();
-                    _JsonElementExtension.enumerateObject(jsonElement, (value, propertyName) => _setValue(properties, propertyName, value));
-                    ArrayExtension.push(_list, properties);
+                    ArrayExtension.push(_list, _convertObject(jsonElement, expandObjects));
                     continue;
                 }
 
                 var dictionary = new Dictionary<string, object>();
-                _setValue(dictionary, "", jsonElement);
+                _setValue(dictionary, "", jsonElement, expandObjects);
                 ArrayExtension.push(_list, dictionary);
             }
             return _list;
         }
 
         /// <summary>
-        /// Nulls stay null and scalars are unwrapped. Arrays recurse through
-        /// convertJsonElementListToList, but objects are stored as the raw JsonElement, so an
-        /// object becomes a dictionary only when it sits directly in an array. An element that
-        /// matches none of the checks adds no key.
-        /// </summary>
-        private static void _setValue(Dictionary<string, object> dictionary, string key, JsonElement jsonElement)
+        /// Turns an object element into a dictionary of its properties. The element must be an
+        /// object; both callers check that first. An empty object gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> _convertObject(JsonElement jsonElement, bool expandObjects)
+        {
+            var properties = new Dictionary<string, object>();
+            _JsonElementExtension.enumerateObject(jsonElement, (value, propertyName) => _setValue(properties, propertyName, value, expandObjects));
+            return properties;
+        }
+
+        /// <summary>
+        /// Nulls stay null and scalars are unwrapped. Arrays recurse through _convertRows. Objects
+        /// recurse through _convertObject when expandObjects is set; otherwise they are stored as
+        /// the raw JsonElement, so an object becomes a dictionary only when it sits directly in an
+        /// array. An element that matches none of the checks adds no key.
+        /// </summary>
+        private static void _setValue(Dictionary<string, object> dictionary, string key, JsonElement jsonElement, bool expandObjects)
         {
             if (_JsonElementExtension.isNullOrUndefined(jsonElement))
             {
@@ -124,11 +158,20 @@
             }
             else if (_JsonElementExtension.isArray(jsonElement))
             {
-                DictionaryExtension.set<string, object>(dictionary, key, convertJsonElementListToList(_JsonElementExtension.toArray(jsonElement)));
+                // The flag goes along, so objects below a nested array are treated the same way.
+                DictionaryExtension.set<string, object>(dictionary, key, _convertRows(_JsonElementExtension.toArray(jsonElement), expandObjects));
             }
             else if (_JsonElementExtension.isObject(jsonElement))
             {
-                DictionaryExtension.set<string, object>(dictionary, key, jsonElement);
+                if (expandObjects)
+                {
+                    DictionaryExtension.set<string, object>(dictionary, key, _convertObject(jsonElement, expandObjects));
+                }
+                else
+                {
+                    // Stored raw: the value is readable only as long as its JsonDocument is.
+                    DictionaryExtension.set<string, object>(dictionary, key, jsonElement);
+                }
             }
         }
 
